A tree context-menu entry can keep a visibility that no longer applies. If its node has no content, or is not a content owner at all, setup stops and leaves the entry as it was, so an entry shown earlier stays on the menu with nothing to act on. Such entries should be hidden, as they already are when the node has no context menu of its own.

Setup decides whether an entry appears by writing `ShowItem`. When the node is not an `IContextMenuOwner`, it writes false and returns. The check just before it is different: if `item.Node` is not an `IContentOwner`, or its `Content` is null, the method returns without touching `ShowItem`. The comment above that check states the difference but gives no reason for it. The effect is that whatever value the entry already holds survives, whether it came from an earlier setup or from the entry's initial state.

Take an entry whose `ShowItem` is true from a previous run and whose node now has a null `Content`. Under the present lines the bare return leaves it true, so the entry is still offered although there is no content for its command. Under the new lines it becomes false. Now take a node that does have content but is not an `IContextMenuOwner`: `ShowItem` ends up false today and ends up false afterwards too. Only the missing-content case gets a different result.

I put the content check and the menu-owner check into one condition, because they answer the same question: does this node have what is needed to mirror its menu? With one block and one outcome, the two cannot drift apart again. I could instead set `ShowItem` to false at the top and turn it on later, but then an entry that stays visible would briefly be switched off on every setup, and anything bound to that property would probably see both changes. Writing the value only where the answer is known avoids that. The order of evaluation stays safe: both casts merely yield null on a mismatch, `Content` is read only after its owner is known to be non-null, and `ContextMenuCommand` is still not read until the whole condition has passed.

The wider consequence is that a node which is not a content owner at all also gets its entry hidden, where before the entry kept its value. I think that is right, since the content is what the entry would act on, but it still has to be checked that no tree node relies on an entry being visible by default without implementing `IContentOwner`. Hiding is not permanent either: when content turns up, the next setup passes this condition and goes on to look for the context menu as it does now. The comment at the top lists the cases in which the entry is hidden, so it has to gain the missing content owner and the missing content, and the remark about the exception has to go.

A test should start with `ShowItem` set to true, since starting from false would hide the fault. It should pin down that a null `Content` gives false, that a node which is no `IContentOwner` gives false, and that a node with content but no `IContextMenuOwner` still gives false. One further case should run setup without content and then again with it, to show that the entry can come back.

@@ -3,7 +3,8 @@
  * menu. The match is found by the exact type of the entry's command. The model is then updated
  * with an array of the first toolset's main tool and the node content, and the item's visibility,
  * text, enabled state and image are copied. The entry is hidden when there is no current activity
- * or toolset, no IContextMenuOwner, no ContextMenuShowCommand, or no matching item.
+ * or toolset, no IContentOwner or no content in it, no IContextMenuOwner, no
+ * ContextMenuShowCommand, or no matching item.
  */
 using SyreLio.Core.UI.ContextMenus;
 using SyreLio.GmasIEC61131Programming.ViewModel.Menu;
@@ -29,13 +30,12 @@
                 return;
             }
 
+            // The entry mirrors the node's own context menu for the node's content, so a node that
+            // lacks either one has nothing to mirror. ShowItem must be reset here, because the entry
+            // may still carry the visibility of an earlier setup.
             var contentOwner = item.Node as SyreLio.GmasIEC61131Programming.Helper.Base.IContentOwner;
-            // Unlike the other failed checks, missing content returns without changing ShowItem.
-            if (contentOwner == null || contentOwner.Content == null)
-                return;
-
             var itemMenuModelOwner = item.Node as IContextMenuOwner;
-            if (itemMenuModelOwner == null)
+            if (contentOwner == null || contentOwner.Content == null || itemMenuModelOwner == null)
             {
                 item.ShowItem = false;
                 return;
